The two methods that fill the payer drop-down, SetUGFeePayer and SetUGFeePayerBranch, each carry their own copy of the rules that narrow the list to the job's parties and hide every column except the two names. The copies differ only in which checkbox they read, so a change to one rule has to be made twice, and a miss leaves the ordinary and branch payer lists behaving differently. Keep each rule in one place in this class. Both lists must go on showing the same rows and columns as today, and callers should need no change.

SetUGFeePayer and SetUGFeePayerBranch both work on the same drop-down, owner.UDDPayer, and both do two jobs to it that are spelled out in full each time. The first is the CoagentID column filter, which is either emptied or filled with the job's own parties. The second is the loop over the columns of band 0, which hides everything but CoagentShort and CoagentNameCN.

Putting the two filter blocks side by side, the only real difference is the condition at the top: one reads UCEIsCoagentAll.Checked, the other UCEIsCoagentBranch.Checked. The rest is the same apart from a space after a comma and some stray whitespace. The column loops match token for token. So there are two rules here and four places that state them, and nothing ties the copies together. If someone lets a third column show in one list, the branch list quietly keeps hiding it.

The filter block is also longer than its logic. Both arms of the if begin by clearing the same FilterConditions collection, and the path owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"] is written four times in each copy. What it really says is: always drop the old conditions, then, unless the user wants the whole list, add one Equals condition per party. I want the code to read that way, so the clear moves ahead of the test and the column filter is held in one local.

I put the two rules into two private static helpers next to GetCoagentPayers, which supplies the party IDs. FilterPayersByJob takes the form and a showAll flag, and ShowOnlyPayerNameColumns takes just the form. Passing the flag rather than the checkbox keeps the choice of checkbox in the public method, which is where the two lists truly differ. The helper then needs no knowledge of which variant is calling it.

The more tempting step is to fold the two public methods into one with a branch parameter. I decide against it. The ordinary method consults IsShowLongName to choose the sorted column and assigns the list to ThirdCoagentID as well, while the branch method always displays and sorts by CoagentShort. A merged method would have to switch on the flag at each of those points, which swaps duplication for branching and makes it easy to change one list by accident. Sharing only the parts that are already equal leaves those differences plainly where they are.

Order matters a little inside the filter helper. Today, in the narrowed case, the conditions are cleared first, then GetCoagentPayers runs, then LogicalOperator is set to Or, then the conditions go in. I keep exactly that sequence, so if collecting the parties fails, the drop-down is left with an empty filter just as it is now. In the show-all case LogicalOperator is not touched at present, and the helper leaves it alone too.

Take a job whose parties are C1 and C2, with UCEIsCoagentAll unchecked. The present lines clear the filter, set Or, and add Equals C1 and Equals C2. With the helper, showAll is false, so the filter is cleared, Or is set and the same two conditions are added in the same order. The list is narrowed to those two parties in both cases. For the branch method with UCEIsCoagentBranch unchecked the outcome is the same again, because it now goes through the identical path.

Now tick the checkbox on that same job. Today the else arm runs and does nothing but clear the conditions. With the helper, showAll is true, so the clear happens and the body of the if is skipped, leaving zero conditions, and GetCoagentPayers is still not called. A job with no parties and the box unchecked also ends with zero conditions, both before and after, since the loop has nothing to add. That probably means the whole enabled list appears for an empty job. Whether that is desirable is a separate question, and I leave it as it stands.

The foreach declares its variable as string over an ArrayList, so an ID that is not a string throws at that point. I keep the cast rather than converting, because a conversion would alter what happens for such a value. The existing comment about the cast sits above the block in SetUGFeePayer and would no longer describe the code below it, so the remark moves to the helper's summary and the rest of that comment stays, as it is still true of the call.

Error handling needs a decision. The comment at the top of the file says that each method reports any exception and rethrows it. If the helpers did this too, a failure inside them would be reported once there and again by the public method around them. So they carry no try block and let the exception rise to the caller's own catch. The reported text may show an extra stack frame, but the number of reports does not grow. That makes the header comment slightly untrue, so I narrow it to public methods.

Nothing outside this class should notice. The form calls SetUGFeePayer and SetUGFeePayerBranch with itself as the only argument, and both signatures stay as they are. The helpers are private, so they add nothing to what other code can call. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters; a clash would show up at once as a compile error.

A test should pin the drop-down's state after each public method, with its checkbox on and off. Unchecked with C1 and C2, CoagentID should hold two Equals conditions joined by Or; checked, it should hold none. Calling a method twice in a row should still give two conditions and not four, which guards the clear at the start. In every case CoagentShort and CoagentNameCN should keep whatever visibility they had, and all other columns, CoagentID included, should be hidden. Running the same assertions against both methods is what keeps the two lists in step.

@@ -4,7 +4,7 @@
  * or a fresh DataView. The fee and goods loaders also add footer summaries once per band. The
  * payer lists draw on the shared Helper.memoryDB Coagent table and are narrowed to the job's own
  * parties through GetCoagentPayers, which reads the form's selectors and dispatch grid, so those
- * should be filled before the payer list is set. Each method reports any exception with the
+ * should be filled before the payer list is set. Each public method reports any exception with the
  * operator ID and rethrows it to the caller.
  */
 using System;
@@ -427,22 +427,8 @@
                 // Unchecked, the drop-down is narrowed to the job's parties: one Equals condition
                 // per ID from GetCoagentPayers, OR-ed together, so payers C1 and C2 leave only
                 // those two rows. Checked, the conditions are cleared and the whole enabled list
-                // shows. The foreach casts each payer to string.
-                if (!owner.UCEIsCoagentAll.Checked)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList payers = GetCoagentPayers(owner);
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string s in payers)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals,s);
-                        
-                    }
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                }
+                // shows.
+                FilterPayersByJob(owner, owner.UCEIsCoagentAll.Checked);
                 if (Helper.GetSysParmValue("IsShowLongName") == "1")
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentNameCN"].SortIndicator = SortIndicator.Ascending;
@@ -463,13 +449,7 @@
                 owner.UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
                 // Only the two name columns stay visible in the drop-down; every other column,
                 // CoagentID included, is hidden.
-                foreach (UltraGridColumn col in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Key != "CoagentShort" && col.Key!="CoagentNameCN")
-                    {
-                        col.Hidden = true;
-                    }
-                }
+                ShowOnlyPayerNameColumns(owner);
             }
             catch (Exception ex)
             {
@@ -505,39 +485,53 @@
                 owner.UDDPayer.DisplayMember = "CoagentShort";
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
-                if (!owner.UCEIsCoagentBranch.Checked)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList payers = GetCoagentPayers(owner);
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string s in payers)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, s);
-
-                    }
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                }
+                FilterPayersByJob(owner, owner.UCEIsCoagentBranch.Checked);
                 owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
                 //应付
                 if (valueiconscollection1.Exists("Coagent"))
                     valueiconscollection1.Remove("Coagent");
                 owner.UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
-                foreach (UltraGridColumn col in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Key != "CoagentShort" && col.Key!="CoagentNameCN")
-                    {
-                        col.Hidden = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                ShowOnlyPayerNameColumns(owner);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the CoagentID filter of the payer drop-down and, unless showAll is set, narrows
+        /// it to the IDs from GetCoagentPayers. The foreach casts each payer to string. Exceptions
+        /// are left to the calling method, which reports them.
+        /// </summary>
+        private static void FilterPayersByJob(frmJobRailwayMngConsol owner, bool showAll)
+        {
+            ColumnFilter filter = owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"];
+            filter.FilterConditions.Clear();
+            if (!showAll)
+            {
+                ArrayList payers = GetCoagentPayers(owner);
+                filter.LogicalOperator = FilterLogicalOperator.Or;
+                foreach (string s in payers)
+                {
+                    filter.FilterConditions.Add(FilterComparisionOperator.Equals, s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every column of the payer drop-down except CoagentShort and CoagentNameCN.
+        /// </summary>
+        private static void ShowOnlyPayerNameColumns(frmJobRailwayMngConsol owner)
+        {
+            foreach (UltraGridColumn col in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
+            {
+                if (col.Key != "CoagentShort" && col.Key != "CoagentNameCN")
+                {
+                    col.Hidden = true;
+                }
             }
         }
 
